The settings panel repeats the same eight-line if/else three times just to copy a stored 0-or-1 record into a toggle, and the vibration handler does the same branching to write one value. Collapse these into direct expressions so the on-equals-0 rule reads once per toggle, with no change in behaviour.

Every toggle's state is stored as an int where 0 means on and 1 means off. In Show, each of the three toggles gets its own if/else: when VibratorRecord, MusicRecord or SoundRecord equals 0, the toggle's isOn is set to true, otherwise false. That is three copies of one mapping, 24 lines that really say `isOn = record == 0`. OnVibrator does the reverse: a full if/else that writes 0 when arg0 is true and 1 otherwise, with nothing else in either branch. The repetition hides the one rule that matters, and it makes a slip easy, such as one block testing the wrong record or using `!= 0`.

I'll assign the comparison directly in Show, `tglVibrator.isOn = GameData.Instance.VibratorRecord == 0;` and the same for music and sound, keeping the order vibrator, music, sound. OnVibrator becomes a single ternary, `arg0 ? 0 : 1`. I leave OnMusic and OnSound as branches, because each branch also sets a different category volume, and the comment in OnSound explains the encoding and the Bgm/0.5 choice. Flattening those would either need two ternaries per handler or would lose that comment, which helps nobody. I also considered a shared helper that turns a bool into a record, but three one-line expressions are clearer than another indirection in a class this small.

Behaviour has to stay identical. The isOn assignments still happen in the same order after base.Show(), so onValueChanged still fires only when a value actually changes, and the handlers run exactly as they do now. Any record that isn't 0 still maps to off, because `== 0` keeps the else case for any other value. A test that taps tglMusic, tglSound and tglVibrator and then reopens the panel should still find all three records at 1 and all three toggles off.

Examples: with VibratorRecord = 0, both the old and the new Show set tglVibrator.isOn to true. With MusicRecord = 1, or a stray 2, both give false. Calling OnVibrator(false) stores 1 before and after, and OnVibrator(true) stores 0.

@@ -69,43 +69,15 @@
 
     private void OnVibrator(bool arg0)
     {
-        if (arg0)
-        {
-            GameData.Instance.VibratorRecord = 0;
-        }
-        else
-        {
-            GameData.Instance.VibratorRecord = 1;
-        }
+        GameData.Instance.VibratorRecord = arg0 ? 0 : 1;
     }
 
     public override void Show()
     {
         base.Show();
-        if (GameData.Instance.VibratorRecord == 0)
-        {
-            tglVibrator.isOn = true;
-        }
-        else
-        {
-            tglVibrator.isOn = false;
-        }
-        if (GameData.Instance.MusicRecord == 0)
-        {
-            tglMusic.isOn = true;
-        }
-        else
-        {
-            tglMusic.isOn = false;
-        }
-        if (GameData.Instance.SoundRecord == 0)
-        {
-            tglSound.isOn = true;
-        }
-        else
-        {
-            tglSound.isOn = false;
-        }
+        tglVibrator.isOn = GameData.Instance.VibratorRecord == 0;
+        tglMusic.isOn = GameData.Instance.MusicRecord == 0;
+        tglSound.isOn = GameData.Instance.SoundRecord == 0;
     }
 
     #region 点击事件
